Setting the earliest time of a day type or the date of a day type assignment silently has no effect on the XML unless a separate flag is also set. Callers need to set, clear and read each as one optional value, with the existing members working as before.

Both values are plain DateTime properties, each paired with an independent boolean: EarliestTimeSpecified and DateSpecified. Nothing connects the two halves. The comment on the first flag says that a caller who sets EarliestTime must also set the flag, or the value is dropped on output. Date has the same shape, so it has the same trap. Reading is awkward too: Date alone cannot tell an absent date from a real one, because a DateTime is never null.

The obvious shortcut is to let the Date and EarliestTime setters raise their flags. I rule that out because it changes what existing code gets: a caller that assigns a value and leaves the flag false would start to emit an element. Making the existing properties nullable would break callers at compile time. Instead I add a nullable view beside each pair, EarliestTimeOrNull and DateOrNull, which stores nothing of its own. Both carry XmlIgnore, so the serializer skips them and the XML format stays as it is.

Take an assignment whose Date is set to 2024-05-01 and nothing else. DateSpecified stays false and no date is written; that remains so for code using Date directly. Setting DateOrNull to 2024-05-01 fills Date and turns DateSpecified true, so the date is written. On a fresh object Date reads as 0001-01-01, while DateOrNull reads as null.

Assigning null needs care: it turns the flag off and also resets the underlying value to the default DateTime, so a stale date cannot reappear if someone later raises the flag by hand. The getter follows the flag alone, so a value set without its flag reads as null, matching what would be output. Tests should pin down that a value set through each new property survives a serialize and deserialize round trip, that null leaves the element out, and that the old pairs still behave independently.

@@ -51,6 +51,16 @@
 		public bool EarliestTimeSpecified { get; set; }
 
 		/// <summary>
+		/// EarliestTime and its flag as one value. Null means that the element is not written.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? EarliestTimeOrNull
+		{
+			set { EarliestTimeSpecified = value.HasValue; EarliestTime = value.GetValueOrDefault(); }
+			get { return EarliestTimeSpecified ? EarliestTime : (DateTime?)null; }
+		}
+
+		/// <summary>
 		/// Kept as the raw element text; nothing in this class parses or checks it.
 		/// </summary>
 		[XmlElement("DayLength")]
@@ -289,6 +299,16 @@
 		[XmlIgnore]
 		public bool DateSpecified { get; set; }
 
+		/// <summary>
+		/// Date and its flag as one value. Null means that the element is not written.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? DateOrNull
+		{
+			set { DateSpecified = value.HasValue; Date = value.GetValueOrDefault(); }
+			get { return DateSpecified ? Date : (DateTime?)null; }
+		}
+
 		[XmlElement("DayTypeRef")]
 		public DayTypeRefStructure DayTypeRef { get; set; }
 
